Only the double and UInt32 parsers accept an explicit NumberStyles. Hex text such as "FF", or text with thousands separators, cannot be parsed into an int, long, ulong or ushort through this helper. The plain overloads reject it, so callers get false and 0, or have to parse into a uint and cast. Please give the signed 32-bit, both 64-bit and the unsigned 16-bit integer types the same styled parsing the UInt32 one has. Success, failure and null handling should behave the same way, and the plain overloads must not change.

The helper has one job: wrap each framework parse in a try/catch and turn the expected exceptions into a false return with a zero result. Most overloads go through Convert with the current culture. Convert.ToInt32 and its relatives parse with NumberStyles.Integer, so a string like "FF" or "1,000" throws FormatException and comes back as false with 0. Only two overloads take a NumberStyles argument: the double one and the UInt32 one. The UInt32 overload's own doc shows the intended use, where NumberStyles.HexNumber turns "FF" into 255.

That leaves a gap. A caller who holds a hex identifier, a 64-bit hash or a 16-bit port written in hex cannot get it into the right type through this class. The only way is to parse into a uint and cast, which loses range for 64-bit values and silently reinterprets the sign for ints. The file header even advertises the asymmetry: it says that two overloads take an explicit NumberStyles. So the missing styled forms are a real hole in the class's main job, not a matter of taste.

I add styled overloads for Int32, Int64, UInt64 and UInt16. They cover the common wide and unsigned widths where hex or grouped text turns up, and they mirror the existing UInt32 one. Each follows the exact shape of the UInt32 styled overload. It calls the type's own Parse(s, no) and catches FormatException, InvalidCastException and OverflowException, setting result to 0 in each catch. It returns the valid flag. The InvalidCastException catch can never fire with Parse, but the two existing styled overloads carry it. Keeping it makes the new methods read identically to their neighbours, so a later reader won't wonder why they differ.

I place each new overload directly after the plain overload for the same type. The styled Int32 overload goes after TryParse(string, out Int32), the Int64 one before the decimal region, the UInt64 one after the UInt64 overload, and the UInt16 one before the DateTime region. Someone looking up "how do I parse an int" then finds both forms together. I considered another route: a single generic or switch-based styled method. That would break the file's pattern of one concrete overload per type, and it would need either reflection or a type check in the body. The file does neither anywhere.

Overload resolution stays safe. The new signatures are (string, NumberStyles, out T), and every existing plain overload is (string, out T), so no call that compiles today switches target. A call that passes NumberStyles with out uint still binds to the UInt32 styled method. Passing NumberStyles with out int is currently a compile error, so nothing that works today can change meaning.

Null handling has to match the existing styled overloads, not the Convert-based ones. Convert.ToInt32(null) returns 0, which the plain overload reports as valid. Int32.Parse(null, no) throws ArgumentNullException instead. The UInt32 and double styled overloads do not catch that exception, and their docs say so, so the new ones do the same and say so in their summaries. Catching it here would make these four behave differently from UInt32 for no reason. It would also quietly widen the class's contract.

A related edge case is an invalid style combination. NumberStyles.HexNumber together with AllowDecimalPoint makes the integer Parse methods throw ArgumentException. That exception is also not caught today by the UInt32 overload, so it reaches the caller there, and it will reach the caller from the new overloads too. I think that is right: a bad style value is a programming error, not bad input text, and turning it into false would hide the bug.

Signed types under HexNumber need a note, because the framework reads hex as a two's-complement bit pattern. Int32.Parse("FFFFFFFF", NumberStyles.HexNumber) gives -1, not an overflow. Int64.Parse with sixteen F's also gives -1. That surprises people who expect hex to mean "positive", so I state it in the Int32 and Int64 doc comments with concrete values. For the unsigned types I state the maximum. Sixteen F's go to UInt64 as 18446744073709551615, and "FFFF" goes to UInt16 as 65535, while "10000" in hex exceeds 65535, overflows and returns false with 0.

Here are concrete cases. With the plain Int32 overload, "FF" gives false and 0, and nothing changes there. With the new Int32 overload and NumberStyles.HexNumber, "FF" gives true and 255, and "7FFFFFFF" gives true and 2147483647. With NumberStyles.Number and "1,000" under a culture whose group separator is a comma, it probably gives true and 1000, since Parse without a provider uses the current culture. Under a culture with a different separator it is false. The Convert-based path rejects "1,000" outright.

A second pair covers the unsigned width. Today, getting "FFFF" into a ushort needs the UInt32 styled overload and a cast. Under the new UInt16 overload with HexNumber it is true and 65535, while "1FFFF" is false and 0 from OverflowException rather than truncated by a cast. The "0x" prefix is not accepted by HexNumber, so "0xFF" fails with FormatException and returns false, as it already does for UInt32.

The header comment at the top of the file now becomes false, because it says two overloads take NumberStyles. I rewrite that sentence to list which types offer a styled form: double, Int32, Int64, UInt16, UInt32 and UInt64. Nothing else in the file's comments refers to the count. The UInt32 doc's phrase "the same as the double overload above" still holds, because the double overload still precedes it.

I leave out Byte, SByte and Int16 on purpose. The requested set is the one where styled input actually appears in practice. Adding every width would double the file's size without a clear caller. The pattern is also trivial to extend later if a need shows up. The decimal and float overloads also stay as they are. Their weaknesses are about exponents and range, not about styles, and they belong to a different change.

Tests should pin several things. HexNumber round-trips for each new type at zero and at the type's maximum, and for the unsigned types one past it, which must be false with 0. The negative results for Int32 and Int64 from all-F input need a case. A null s should throw ArgumentNullException from each new overload. "0x"-prefixed input should return false. An invalid style combination should throw ArgumentException. A regression check should confirm that the plain Int32 overload still returns false for "FF" and true with 0 for null.

No caller-visible behaviour of the existing overloads changes. Every current call site binds to the same method with the same results and exceptions, and the only new surface is the four styled overloads.

@@ -2,8 +2,8 @@
  * Offers TryParse overloads for the numeric types, DateTime and bool. Each one wraps a Convert or
  * Parse call and reports success as a bool instead of throwing. On a caught exception the out
  * value is the type's zero (DateTime.MinValue or false for those types), and the method returns
- * false. Most overloads use Convert with the current culture, and two take an explicit
- * NumberStyles.
+ * false. Most overloads use Convert with the current culture; the double, Int32, Int64, UInt16,
+ * UInt32 and UInt64 overloads also come in a form that takes an explicit NumberStyles.
  */
 using System;
 using System.Globalization;
@@ -38,6 +38,32 @@
         return valid;
     }
     /// <summary>
+    /// With NumberStyles.HexNumber, "7FFFFFFF" parses to 2147483647 and "FFFFFFFF" to -1.
+    /// A null s throws ArgumentNullException to the caller, like the other styled overloads.
+    /// </summary>
+    public static bool TryParse(string s, NumberStyles no, out Int32 result)
+    {
+        bool valid = false;
+        try
+        {
+            result = Int32.Parse(s, no);
+            valid = true;
+        }
+        catch (FormatException)
+        {
+            result = 0;
+        }
+        catch (InvalidCastException)
+        {
+            result = 0;
+        }
+        catch (OverflowException)
+        {
+            result = 0;
+        }
+        return valid;
+    }
+    /// <summary>
     /// Accepts 0 to 255 only. "256" or "-1" overflow, so the method returns false.
     /// </summary>
     public static bool TryParse(string s, out Byte result)
@@ -96,6 +122,33 @@
         try
         {
             result = Convert.ToInt64(s);
+            valid = true;
+        }
+        catch (FormatException)
+        {
+            result = 0;
+        }
+        catch (InvalidCastException)
+        {
+            result = 0;
+        }
+        catch (OverflowException)
+        {
+            result = 0;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// With NumberStyles.HexNumber, "FFFFFFFFFFFFFFFF" parses to -1. A null s throws
+    /// ArgumentNullException to the caller, like the other styled overloads.
+    /// </summary>
+    public static bool TryParse(string s, NumberStyles no, out Int64 result)
+    {
+        bool valid = false;
+        try
+        {
+            result = Int64.Parse(s, no);
             valid = true;
         }
         catch (FormatException)
@@ -321,6 +374,32 @@
         return valid;
     }
     /// <summary>
+    /// With NumberStyles.HexNumber, "FFFFFFFFFFFFFFFF" parses to 18446744073709551615. A null s
+    /// throws ArgumentNullException to the caller, like the other styled overloads.
+    /// </summary>
+    public static bool TryParse(string s, NumberStyles no, out UInt64 result)
+    {
+        bool valid = false;
+        try
+        {
+            result = UInt64.Parse(s, no);
+            valid = true;
+        }
+        catch (FormatException)
+        {
+            result = 0;
+        }
+        catch (InvalidCastException)
+        {
+            result = 0;
+        }
+        catch (OverflowException)
+        {
+            result = 0;
+        }
+        return valid;
+    }
+    /// <summary>
     /// Accepts 0 to 65535; "65536" returns false.
     /// </summary>
     public static bool TryParse(string s, out UInt16 result)
@@ -346,6 +425,33 @@
         return valid;
     }
     
+    /// <summary>
+    /// With NumberStyles.HexNumber, "FFFF" parses to 65535 and "10000" overflows, returning false.
+    /// A null s throws ArgumentNullException to the caller, like the other styled overloads.
+    /// </summary>
+    public static bool TryParse(string s, NumberStyles no, out UInt16 result)
+    {
+        bool valid = false;
+        try
+        {
+            result = UInt16.Parse(s, no);
+            valid = true;
+        }
+        catch (FormatException)
+        {
+            result = 0;
+        }
+        catch (InvalidCastException)
+        {
+            result = 0;
+        }
+        catch (OverflowException)
+        {
+            result = 0;
+        }
+        return valid;
+    }
+
     #region Parse for DateTime
     /// <summary>
     /// Only FormatException and InvalidCastException are caught. A null s makes Convert return
